A custom widget kind can supply its own Descriptor, but most of the kind ignores it. A widget that carries no descriptor cannot be an import root and falls back to the generic base names. The parent-only creation call always throws, and creation by descriptor never finishes for a kind that relies on the inherited implementation. The kind's Descriptor should stand in wherever a widget or caller provides none: creation, import checks, and default and display names. This lets a kind be defined by its descriptor alone. Kinds without a Descriptor must behave as they do today.

The kind has a virtual Descriptor property that returns null at this level, and its comment says the null makes MostGeneralCustomObjectKind return this kind. A derived kind that overrides the property is declaring which descriptor it stands for. The rest of the members I am about to touch never read that property. They ask the widget for its descriptor, or they take one from the caller, and when neither has one they act as though nothing were known.

The name members show this most plainly. GetDefaultName and GetDisplayName both fetch the widget's own descriptor, leave the name null if there is none, and then take the base class's answer. Suppose a kind's Descriptor has the default name "Button" and a widget of that kind has no descriptor of its own. Today GetDefaultName skips the descriptor call and returns whatever the base gives, although "Button" is one property away.

The import checks are stricter, so the gap costs more there. CanBeRootOfImport returns false as soon as the widget's descriptor is null, without reaching the base rule. For the same widget the answer is false even if the kind's Descriptor allows copy and paste. AllowImportOf compares the child's parent descriptor by reference with the owner's descriptor, so with a null owner descriptor a child that belongs under the kind's Descriptor is rejected, while a child whose descriptor has no parent is accepted. Both results are the wrong way round for a kind that knows what it represents.

Creation has two separate problems. The overload that takes only a parent throws InvalidOperationException with "This method must be overridden" in every case. Other widget kinds in the program do override that overload and return a widget, so callers can reasonably expect it to work. For a kind with a Descriptor there is enough information to honour the call: the parent is given, the descriptor is known, and the longer overload already derives a name when it gets an empty one.

The second problem is in that longer overload. It maps the descriptor to a kind, builds the widget directly only when that kind is the shared instance of the base Kind, and otherwise calls the same method on the kind it found. If a derived kind inherits the method unchanged and the descriptor maps to that very kind, the call arrives back at the same code with the same arguments, the mapping gives the same kind again, and it recurses until the stack runs out. Sending the parent-only overload through here without fixing that would trade a clear exception for a stack overflow, so the two have to be solved together.

For the lookups I want one private helper, GetEffectiveDescriptor, which returns the widget's own descriptor and uses the kind's Descriptor only when that is null. The order matters. A widget's own descriptor is the more specific fact, and a widget that has one must keep getting the answers it gets now. Four members need this same choice, and writing it out in each would make it easy for the import rules and the names to drift apart.

An alternative is to make sure every widget is constructed with a descriptor, so that the null case never arises. I prefer not to do that here. It would affect how saved widgets are rebuilt, and the constructor may do more with a non-null descriptor than store it, which would have to be checked. Answering from the kind at the moment of the question leaves the widget's own state alone.

In the longer creation overload I take the caller's descriptor if there is one and the kind's otherwise, and use that single value for the name, for the mapping and for the constructor. The direct construction branch then also applies when the mapped kind is this one. That ends the recursion at the first point where handing over would achieve nothing. A kind that overrides the method still gets the call whenever another kind does the handing over, and if its override calls the base implementation, it now gets a widget back instead of looping. The widget built in that branch is a plain CustomWidget, so a kind that needs its own widget class still has to override, as it must today.

The parent-only overload keeps its exception, with the same type and text, for a kind whose Descriptor is null. With a Descriptor it calls the longer overload with a null name. For the "Button" kind, the present code throws; the new code goes through the naming step, which turns the null into "Button" and then "Button1", maps the descriptor, and returns a widget with that name and descriptor. Since that call is virtual, a kind that overrides only the longer overload gets its own creation logic through the short one as well.

The cast from the parent interface to AbstractObject deserves a thought. The longer overload wants an AbstractObject, and the short one receives an IParent of top-level widgets. Anything that acts as a parent in this model is probably a model object, so the cast should hold. If some parent were not one, the result would be an InvalidCastException at the call, which is still an early failure.

Some cases I deliberately leave as they are. If the caller gives no descriptor, the kind has none and the name is empty, the default name lookup still dereferences null, exactly as now; there is nothing to build from, and inventing a name would only hide the mistake. A descriptor whose default name is empty still yields an empty name on creation, and in GetDefaultName it still leads to the base name. A descriptor that returns an empty display name still leads to the base display name.

AllowImportOf compares by reference, and that places a demand on derived kinds: their Descriptor must return the same instance each time, and it must be the instance that child descriptors report from GetParent. A getter that builds a fresh descriptor on every call would make each child look foreign. I do not want to loosen the comparison, because identity is the existing rule for widgets with their own descriptor, so I will state the requirement in the comment on the property. Existing overrides should be checked against it.

The base Kind returns null from Descriptor, so for it the helper gives exactly the widget's own descriptor, and the creation fallback changes nothing. The visible differences are confined to kinds that do supply one. Several comments become false along the way: the file header on where answers come from, the remark that the parent-only overload always fails, the explanation of direct construction, and the summary on GetDefaultName. They need rewording together with the code.

Tests should use a small derived kind with a fixed Descriptor and no creation overrides. The parent-only call should return a widget named "Button1", and the longer overload should return rather than recurse, both with that descriptor and with null. A widget without a descriptor should take its default name from the kind, become an import root only when copy and paste is allowed and the base rule agrees, and accept a child whose descriptor has the kind's Descriptor as parent while refusing one that belongs elsewhere. A widget with a different descriptor of its own should ignore the kind's, and the base kind should still throw from the parent-only call.

@@ -3,9 +3,11 @@
  * creates widget instances when loading, merging or adding under a parent, and decides whether a
  * widget may be imported or receive imported children. Its constructor registers each new kind
  * with two registries so the kind can be looked up later. Most per-object answers come from the
- * widget's custom object descriptor, read through the plugin interface, with base-class behaviour
- * as the fallback when the descriptor is missing or returns an empty value. Several virtual
- * members return null here, and derived kinds can override them with concrete values.
+ * widget's custom object descriptor, read through the plugin interface. When the widget has none,
+ * the Descriptor of the kind itself stands in, and base-class behaviour is the fallback when both
+ * are missing or the descriptor returns an empty value. Several virtual members return null here,
+ * and derived kinds can override them with concrete values; a kind that overrides Descriptor can
+ * create, name and import its widgets without overriding anything else.
  */
 using System;
 using C5;
@@ -52,7 +54,9 @@
                 }
                 /// <summary>
                 /// Null at this level, which makes MostGeneralCustomObjectKind fall back to
-                /// returning this kind.
+                /// returning this kind. A derived kind that returns a descriptor has it used
+                /// wherever a widget or a caller provides none. It must return the same instance
+                /// every time, because AllowImportOf compares descriptors by reference.
                 /// </summary>
                 public virtual ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor Descriptor
                 {
@@ -60,6 +64,16 @@
                     {
                         return null;
                     }
+                }
+                /// <summary>
+                /// The descriptor that answers for the given widget: its own when it has one,
+                /// otherwise the Descriptor of this kind. Null when neither exists.
+                /// </summary>
+                private CustomObjectDescriptor GetEffectiveDescriptor(AbstractObject obj)
+                {
+                    ServiceStudio.Model.Interfaces.ICustomObject customObject = (ServiceStudio.Model.Interfaces.ICustomObject)obj;
+                    // The widget's own descriptor is the more specific one, so it always wins.
+                    return ((ServiceStudio.PluginAPI.Model.ICustomObject)customObject).GetCustomObjectDescriptor() ?? Descriptor;
                 }
                 public sealed override string TagName
                 {
@@ -154,9 +168,12 @@
                 }
                 public override WebWidgets.AbstractTopLevelWidget CreateInstanceInParent(ServiceStudio.Model.Interfaces.IParent<WebWidgets.AbstractTopLevelWidget> parent)
                 {
-                    // Calls through this parent-only overload always fail; widgets under a parent
-                    // are created through the overload that takes a name and descriptor.
-                    throw new System.InvalidOperationException("This method must be overridden");
+                    // No descriptor is passed in, so only a kind with a Descriptor of its own can
+                    // create the widget here; any other kind has to override this overload.
+                    if(Descriptor == null)
+                        throw new System.InvalidOperationException("This method must be overridden");
+                    // The null name makes the other overload derive one from the descriptor.
+                    return (WebWidgets.AbstractTopLevelWidget)CreateInstanceInParent((AbstractObject)parent, null, Descriptor);
                 }
                 protected override void SetAdditionalData(AbstractObject self, System.Action<ServiceStudio.Import.IImportAdditionalData> additionalDataSetter, bool forReference)
                 {
@@ -165,30 +182,37 @@
                     base.SetAdditionalData(self, additionalDataSetter, forReference);
                     ServiceStudio.Import.ImportExtensions.SetAdditionalData((ServiceStudio.Model.Interfaces.ICustomObject)self, additionalDataSetter, forReference);
                 }
+                /// <summary>
+                /// Creates a widget under the parent from the given descriptor, or from the
+                /// Descriptor of this kind when none is given.
+                /// </summary>
                 public virtual AbstractObject CreateInstanceInParent(AbstractObject parent, string name, ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor customObjectDescriptor)
                 {
+                    CustomObjectDescriptor descriptor = customObjectDescriptor ?? Descriptor;
                     // An empty name is replaced by the descriptor's default name plus "1", e.g.
                     // default "Button" gives "Button1"; if the default is also empty the name
                     // stays empty. The descriptor is dereferenced here whenever the name is empty.
                     if(StringUtils.IsEmpty(name))
                     {
-                        name = customObjectDescriptor.GetDefaultName();
+                        name = descriptor.GetDefaultName();
                         if(!StringUtils.IsEmpty(name)) name += "1";
                     }
-                    ICustomObjectKind kind = (ICustomObjectKind)(object)CustomObjectExtensions.ToObjectKind(customObjectDescriptor);
-                    // When the descriptor maps to this base kind's shared instance, the widget is
-                    // constructed directly with a null key. Otherwise creation is handed to the
-                    // descriptor's own kind, which may override this virtual method.
-                    if((object)kind == AbstractTopLevelWidgetKind<Kind>.Instance)
-                        return new WebWidgets.CustomWidget(parent, (BridaNia.ObjectKeys.ObjectKey)null, name, customObjectDescriptor);
-                    return kind.CreateInstanceInParent(parent, name, customObjectDescriptor);
+                    ICustomObjectKind kind = (ICustomObjectKind)(object)CustomObjectExtensions.ToObjectKind(descriptor);
+                    // When the descriptor maps to the base kind's shared instance, the widget is
+                    // constructed directly with a null key. The same holds when it maps to this
+                    // very kind: handing over would only call this method again without end.
+                    // Otherwise creation is handed to the descriptor's own kind, which may
+                    // override this virtual method.
+                    if((object)kind == this || (object)kind == AbstractTopLevelWidgetKind<Kind>.Instance)
+                        return new WebWidgets.CustomWidget(parent, (BridaNia.ObjectKeys.ObjectKey)null, name, descriptor);
+                    return kind.CreateInstanceInParent(parent, name, descriptor);
                 }
                 public override bool CanBeRootOfImport(AbstractObject self)
                 {
-                    ServiceStudio.Model.Interfaces.ICustomObject customObject = (ServiceStudio.Model.Interfaces.ICustomObject)self;
-                    CustomObjectDescriptor customObjectDescriptor = ((ServiceStudio.PluginAPI.Model.ICustomObject)customObject).GetCustomObjectDescriptor();
-                    // An object without a descriptor, or whose descriptor forbids copy and paste,
-                    // can never be an import root; otherwise the base rule decides.
+                    CustomObjectDescriptor customObjectDescriptor = GetEffectiveDescriptor(self);
+                    // When neither the object nor this kind has a descriptor, or the descriptor
+                    // forbids copy and paste, the object can never be an import root; otherwise
+                    // the base rule decides.
                     if(customObjectDescriptor == null || !customObjectDescriptor.AllowsCopyPaste())
                         return false;
                     else
@@ -199,17 +223,18 @@
                     // The base rule can veto first; only after it passes are the descriptor checks
                     // applied.
                     if(!base.AllowImportOf(self, childKind, childAdditionalDataGetter)) return false;
-                    ServiceStudio.Model.Interfaces.ICustomObject owner = (ServiceStudio.Model.Interfaces.ICustomObject)self;
+                    CustomObjectDescriptor ownerDescriptor = GetEffectiveDescriptor(self);
                     // Import data is looked up under the "CustomObject" key and cast; when none is
                     // present the child is allowed.
                     CustomObjectAdditionalData importedObjectAdditionalData = (CustomObjectAdditionalData)childAdditionalDataGetter("CustomObject");
                     if(importedObjectAdditionalData != null)
                     {
                         CustomObjectDescriptor customObjectDescriptor = importedObjectAdditionalData.CustomObjectDescriptor;
-                        // The child's descriptor must have the owner's descriptor as its parent,
-                        // compared by reference. A child with no descriptor, or one whose
-                        // descriptor belongs under a different parent descriptor, is rejected.
-                        if(customObjectDescriptor == null || (object)customObjectDescriptor.GetParent() != ((ServiceStudio.PluginAPI.Model.ICustomObject)owner).GetCustomObjectDescriptor())
+                        // The child's descriptor must have the owner's descriptor, or this kind's
+                        // when the owner has none, as its parent, compared by reference. A child
+                        // with no descriptor, or one whose descriptor belongs under a different
+                        // parent descriptor, is rejected.
+                        if(customObjectDescriptor == null || (object)customObjectDescriptor.GetParent() != ownerDescriptor)
                             return false;
                     }
                     return true;
@@ -224,14 +249,14 @@
                     }
                 }
                 /// <summary>
-                /// The descriptor's default name is used when a descriptor exists; a null
-                /// descriptor or an empty name falls back to the base default name.
+                /// The default name comes from the object's descriptor, or from this kind's when
+                /// the object has none; if both are null or the name is empty, the base default
+                /// name is used.
                 /// </summary>
                 public override string GetDefaultName(AbstractObject obj)
                 {
                     string name = null;
-                    ServiceStudio.Model.Interfaces.ICustomObject customObject = (ServiceStudio.Model.Interfaces.ICustomObject)obj;
-                    CustomObjectDescriptor customObjectDescriptor = ((ServiceStudio.PluginAPI.Model.ICustomObject)customObject).GetCustomObjectDescriptor();
+                    CustomObjectDescriptor customObjectDescriptor = GetEffectiveDescriptor(obj);
                     if(customObjectDescriptor != null)
                         name = customObjectDescriptor.GetDefaultName();
                     if(StringUtils.IsEmpty(name))
@@ -245,10 +270,9 @@
                 public override string GetDisplayName(AbstractObject obj)
                 {
                     string name = null;
-                    ServiceStudio.Model.Interfaces.ICustomObject customObject = (ServiceStudio.Model.Interfaces.ICustomObject)obj;
-                    CustomObjectDescriptor customObjectDescriptor = ((ServiceStudio.PluginAPI.Model.ICustomObject)customObject).GetCustomObjectDescriptor();
+                    CustomObjectDescriptor customObjectDescriptor = GetEffectiveDescriptor(obj);
                     if(customObjectDescriptor != null)
-                        name = customObjectDescriptor.GetDisplayName((ServiceStudio.PluginAPI.Model.ICustomObject)customObject);
+                        name = customObjectDescriptor.GetDisplayName((ServiceStudio.PluginAPI.Model.ICustomObject)obj);
                     if(StringUtils.IsEmpty(name))
                         name = base.GetDisplayName(obj);
                     return name;
